The preview window can only print the entire report, once, on the printer the companion has chosen. To reprint a few pages, get several copies, or send a report to another printer, users have to leave the preview or print everything again. The preview should also offer a print action that first asks for the printer, the number of copies, collation and a page range, then prints with those choices. The existing one-click Imprimer button must keep working exactly as it does today. The companion's SQL statements and document printing should still run only after a print actually happens.

Today the Imprimer button's click handler does everything inline. It asks the companion to set the report's output mode to the printer, copies compagnon.NomImprimante into etatCR.PrintOptions.PrinterName, and calls etatCR.PrintToPrinter(1, false, 0, 0). That means one copy, not collated, and 0 for both the first and last page, which Crystal reads as all pages. If any of that throws, the message is shown and the handler returns early. Only when printing succeeds does it call compagnon.ExecuterInstructionsSQL and compagnon.ImprimerDocuments. Nothing the user can do in the preview changes the copy count, the page range or the printer, because all three are fixed in that one call.

The gap comes from the handler's design. The print parameters are literals inside the event handler, and the form has no way to collect other values. The engine already accepts them: PrintToPrinter takes a copy count, a collate flag and a start and end page. The form simply never passes anything but the defaults.

I want to keep the current button exactly as it is. Users and the companion's workflow probably rely on a one-click print to the configured printer, and the header comment describes that behaviour. So I am adding a second toolbar button, "Imprimer...", next to it. The trailing ellipsis follows the usual Windows convention for a command that opens a dialog first. The old button keeps its name, text and result. Clicking it still ends in PrintToPrinter(1, false, 0, 0) on compagnon.NomImprimante.

To avoid two copies of the try/catch and of the SQL-then-documents sequence, I am moving the body of the current handler into a private method, ImprimerEtat. It takes the printer name, copy count, collate flag and page bounds. The body keeps its order: DefinirModeSortie first, then the printer name, then PrintToPrinter, and the same error box with an early return. The comment about the early return skipping ExecuterInstructionsSQL and ImprimerDocuments stays, and it is still accurate. btnImprimer_Click becomes a single call that passes the same values it uses today, so its behaviour does not change.

For gathering the options, I use the standard System.Windows.Forms.PrintDialog rather than a custom form. It already handles printer selection, copies, collation and a page range, and it checks the numbers the user types. That means a single new import, System.Drawing.Printing, for PrinterSettings and PrintRange. I set UseEXDialog so the dialog shows properly on 64-bit systems, allow "some pages", and disallow "selection", because the report viewer has no selection to print. I set the minimum page to 1 and start the range at 1 to 1. If the companion has a printer name, it becomes the preselected printer. If the name is empty, I don't assign it, because an empty name would not point to a valid printer, and the dialog keeps the system default.

If the dialog does not return OK, the handler just returns. Nothing is printed, so the companion's SQL statements and document printing must not run either. That matches the existing rule that they follow only a successful print. The dialog sits in a using block so its handle is released each time.

To map the dialog result, I only use FromPage and ToPage when PrintRange is SomePages. Otherwise both bounds stay 0, the same "all pages" value the current call uses. Copies is a short on PrinterSettings and widens to int with no conversion issue. Collate goes through unchanged. The printer passed on is the one the user chose in the dialog, which may differ from compagnon.NomImprimante.

Here is an example. Today, clicking Imprimer on a ten-page report with the companion's printer set to some queue leads to PrintToPrinter(1, false, 0, 0) on that queue. After the change, the same click gives exactly the same call. With the new button, if the user keeps that printer, asks for 2 copies, ticks collate and enters pages 3 to 5, the call is PrintToPrinter(2, true, 3, 5) with PrintOptions.PrinterName set to that queue. If the user leaves "All" selected with 3 copies, it is PrintToPrinter(3, collate, 0, 0).

One limit is worth noting. The printer chosen in the dialog is only applied to the report. I do not write it back to the companion. ImprimerDocuments probably prints its extra documents on the companion's own printer, so those may still go to the configured queue. Changing that would mean changing the companion's state from the preview, and this task does not ask for it. The task asks only to print the report with the chosen options.

There are smaller changes too. The toolbar's AddRange now lists three items in order: print, print with options, export. The new button is created next to the others and wired to its own handler. The field is declared with the other toolbar buttons. The file's header comment says the viewer has Print and Export buttons and prints one copy. That is no longer accurate, so I am rewriting it to describe both print actions and the shared success rule. The constructor, the title and the export path stay as they are. The companion still creates the form with a report and itself, so that call keeps compiling. Tests that only check whether an open form is an Apercu are not affected.

For tests, these are the points to pin down. The plain Imprimer path still results in one full copy on the companion's printer. A cancelled options dialog prints nothing and runs neither the SQL statements nor the document printing. A "some pages" choice passes its bounds through, while "all" passes 0 and 0. The dialog itself is modal and hard to drive in automated tests, so most of this is best checked through ImprimerEtat's parameters or with a manual check. An exception thrown while printing with options should still show the error box and skip the companion's follow-up work, because that logic is shared.

@@ -1,11 +1,14 @@
 /*
- * Shows a Crystal Reports document in a maximized viewer with Print and Export buttons, both of
- * which hand the report to the Compagnon given to the constructor. Printing sets the printer
- * output mode and printer name, then prints one copy, and only when that succeeds does it run the
- * companion's SQL statements and then its document printing.
+ * Shows a Crystal Reports document in a maximized viewer with Print, Print-with-options and
+ * Export buttons, all of which hand the report to the Compagnon given to the constructor. Print
+ * sends one full copy to the companion's printer; Print-with-options first asks for the printer,
+ * copies, collation and page range. Either way printing sets the printer output mode and printer
+ * name, prints, and only when that succeeds does it run the companion's SQL statements and then
+ * its document printing. Cancelling the options dialog prints nothing and runs neither.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing.Printing;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace CALRITRA.Compagnons.ImpressionsVersCR
@@ -19,6 +22,7 @@
 		private Compagnon compagnon;
 		private ToolStrip tsBarre;
 		private ToolStripButton btnImprimer;
+		private ToolStripButton btnImprimerOptions;
 		private ToolStripButton btnExporter;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crvEtat;
 
@@ -37,6 +41,7 @@
 		{
 			this.tsBarre = new System.Windows.Forms.ToolStrip();
 			this.btnImprimer = new System.Windows.Forms.ToolStripButton();
+			this.btnImprimerOptions = new System.Windows.Forms.ToolStripButton();
 			this.btnExporter = new System.Windows.Forms.ToolStripButton();
 			this.crvEtat = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.tsBarre.SuspendLayout();
@@ -44,7 +49,7 @@
 			// 
 			// tsBarre
 			// 
-			this.tsBarre.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnImprimer, this.btnExporter });
+			this.tsBarre.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnImprimer, this.btnImprimerOptions, this.btnExporter });
 			this.tsBarre.Name = "tsBarre";
 			// 
 			// btnImprimer
@@ -52,6 +57,12 @@
 			this.btnImprimer.Name = "btnImprimer";
 			this.btnImprimer.Text = "Imprimer";
 			this.btnImprimer.Click += new System.EventHandler(this.btnImprimer_Click);
+			// 
+			// btnImprimerOptions
+			// 
+			this.btnImprimerOptions.Name = "btnImprimerOptions";
+			this.btnImprimerOptions.Text = "Imprimer...";
+			this.btnImprimerOptions.Click += new System.EventHandler(this.btnImprimerOptions_Click);
 			// 
 			// btnExporter
 			// 
@@ -79,11 +90,44 @@
 
 		private void btnImprimer_Click(object sender, EventArgs e)
 		{
+			ImprimerEtat(compagnon.NomImprimante, 1, false, 0, 0);
+		}
+
+		private void btnImprimerOptions_Click(object sender, EventArgs e)
+		{
+			using (PrintDialog dlgImprimer = new PrintDialog())
+			{
+				dlgImprimer.UseEXDialog = true;
+				dlgImprimer.AllowSomePages = true;
+				dlgImprimer.AllowSelection = false;
+				dlgImprimer.PrinterSettings.MinimumPage = 1;
+				dlgImprimer.PrinterSettings.FromPage = 1;
+				dlgImprimer.PrinterSettings.ToPage = 1;
+				if (!String.IsNullOrEmpty(compagnon.NomImprimante))
+					dlgImprimer.PrinterSettings.PrinterName = compagnon.NomImprimante;
+				// Cancelling prints nothing, so the companion's follow-up work does not run either.
+				if (dlgImprimer.ShowDialog(this) != DialogResult.OK)
+					return;
+				PrinterSettings choix = dlgImprimer.PrinterSettings;
+				// 0 and 0 ask Crystal for all pages, as the plain print button does.
+				int premierePage = 0;
+				int dernierePage = 0;
+				if (choix.PrintRange == PrintRange.SomePages)
+				{
+					premierePage = choix.FromPage;
+					dernierePage = choix.ToPage;
+				}
+				ImprimerEtat(choix.PrinterName, choix.Copies, choix.Collate, premierePage, dernierePage);
+			}
+		}
+
+		private void ImprimerEtat(string nomImprimante, int nombreCopies, bool assemblees, int premierePage, int dernierePage)
+		{
 			try
 			{
 				compagnon.DefinirModeSortie(etatCR, Compagnon.IVCRModeSortie.Imprimante);
-				etatCR.PrintOptions.PrinterName = compagnon.NomImprimante;
-				etatCR.PrintToPrinter(1, false, 0, 0);
+				etatCR.PrintOptions.PrinterName = nomImprimante;
+				etatCR.PrintToPrinter(nombreCopies, assemblees, premierePage, dernierePage);
 			}
 			catch (Exception excep)
 			{
